The mosaic game assumes both sprite sets are filled in completely. If the set that gets rolled is empty, unassigned or has blank entries, a test either throws an index error or can hang while the choices are laid out. A test should always draw real sprites, and a setup with none should fail with a clear message.

NewTest rolls `s` to pick `sprites1` or `sprites2`, then draws each answer with `this.sprites[UnityEngine.Random.Range(0, this.sprites.Length)]` and does not check the set. Three inputs break this. An unassigned set throws on `Length`. An empty set gives `Random.Range(0, 0)`, which returns 0, so indexing element 0 throws an index error. A blank entry puts null into `pDocks`. That last case is the worst. SetChoices rolls a slot again while the slot's sprite is already in `pDocks`. After Reset, every used choice slot holds null, so a null answer probably makes every slot look filled, and the inner `while` never ends.

I handle this where the set is chosen and where answers are drawn, because those are the points that decide what enters `pDocks`. Patching SetChoices would only treat the symptom, and the docks would still show an empty cell for a null answer. If the rolled set has no usable sprite, NewTest switches to the other set. That keeps the game running when only one set is configured. If neither set has a sprite, nothing sensible can be shown, so it throws an InvalidOperationException that names both fields. This is better than a bare index error or a frozen frame. A small private check reports whether a set holds at least one assigned sprite. Its comparison uses Unity's null equality, so destroyed assets count as empty too.

Inside the draw loop the pick is repeated while it lands on a null entry. This always terminates, because the earlier check guarantees the chosen set has a non-null sprite. Repeats of real sprites are still allowed as before, so the existing comment stays true, and I extend it to explain the redraw. Nothing changes for Mosaic_Choice. It still receives `pDocks`, and `answerDegreesTime` scaling is untouched.

For example, take `sprites1` with six sprites, `sprites2` as an empty array, and `s` rolling 0. Today the first draw throws. With the change the test uses `sprites1`. Now take `sprites1` = {A, null} with `r` = 2. Today the second answer can be null and the choice layout probably spins forever. With the change both answers come out A. A test should pin down that an empty or null second set still yields `r` non-null docks, and that two empty sets throw.

@@ -73,6 +73,19 @@
         ((PLevels)UnityEngine.GameObject.Find("pLevels").GetComponent(typeof(PLevels))).SetTimer();
     }
 
+    /// <summary>
+    /// True when the set exists and holds at least one assigned sprite.
+    /// </summary>
+    private bool HasSprite(UnityEngine.Sprite[] set)
+    {
+        if (set == null)
+            return false;
+        foreach (UnityEngine.Sprite candidate in set)
+            if (candidate != null)
+                return true;
+        return false;
+    }
+
     public System.Collections.IEnumerator NewTest()
     {
         // Reset must come first: it clears the previous test's slots using the old r and answer
@@ -85,6 +98,11 @@
             this.sprites = this.sprites1;
         else
             this.sprites = this.sprites2;
+        // A set without any usable sprite cannot supply answers, so the other set is used instead.
+        if (!this.HasSprite(this.sprites))
+            this.sprites = this.s != 0 ? this.sprites2 : this.sprites1;
+        if (!this.HasSprite(this.sprites))
+            throw new InvalidOperationException("Mosaic needs at least one sprite in sprites1 or sprites2.");
         this.r = UnityEngine.Random.Range(0, 2);
         if (this.r != 0)
             this.r = 2;
@@ -94,8 +112,11 @@
         while (this.i <= this.r)
         {
             // Each answer is drawn on its own, so a sprite can repeat within one test; with r = 2,
-            // the second pass writes to Docks/Docks2/Docks_2_2.
-            this.sprite = this.sprites[UnityEngine.Random.Range(0, this.sprites.Length)];
+            // the second pass writes to Docks/Docks2/Docks_2_2. Empty entries are drawn again, as
+            // a null answer would match every cleared choice slot in SetChoices.
+            do
+                this.sprite = this.sprites[UnityEngine.Random.Range(0, this.sprites.Length)];
+            while (this.sprite == null);
             this.pDocks.Push(this.sprite);
             ((UnityEngine.SpriteRenderer)this.docks.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Docks/Docks", this.r), "/Docks_"), this.r), "_"), this.i)).GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = this.sprite;
             ++this.i;
